A teaser that has been deleted still blocks its division, bet type and pick count. Adding the same teaser again is refused as a duplicate, and copying a division silently skips it when the target only has a deleted one. Deleted teasers should no longer count as existing in either case, nor in the skipped total, so staff can recreate them. Live duplicates must still be rejected or skipped.

Deleting a teaser here only sets Status to 0, so the row stays in the table with its division, bet type and PickItems intact. EntityExists looks for another row with those three values and a different Id, and puts no condition on Status. The copy has the same blind spot: it filters the source teasers to Status != 0 but loads the target teasers whole, so a dead row in the target counts as a match. In both cases something the user has removed goes on reserving its key.

Take division 5, bet type 3 and PickItems 2, held only by row 40 with Status 0. A new teaser with those values has Id 0, so the present condition finds row 40 and EntityExists returns true, which means a duplicate. With live rows only, row 40 drops out and the answer is false. If row 40 had Status 1, the answer would be true before and after. For a copy into division 5, a live source teaser with bet type 3 and 2 picks is skipped today because row 40 is in the target list; once that list holds live rows only, the teaser is copied and no longer adds to the skipped number.

The other route would be to revive the dead row: set its Status back to 1 and take over the new Points. That keeps one row per key, but it overwrites what the deleted row recorded, and the add path would have to save a different object from the one it was handed. Ignoring deleted rows is smaller, gives adding and copying the same rule, and matches the filter already used on the copy's source side. I put the condition inside EntityExists itself, so whatever asks that question gets the same answer, and its signature stays as it is.

The price is that a key can now have several rows, of which at most one should be live. That is safe only if the table has no unique index over these columns, which still has to be checked. The Status test applies to the other row and not to the teaser being validated, so a deleted teaser checked against a live one with the same key still counts as a duplicate. That matters if a deleted row is ever brought back by an edit. The comments that say deleted rows count, or that any second row is rejected, have to change too.

Tests should pin down four cases: the key held only by a deleted row is free, the key held by a live row is taken, a copy over a deleted target creates the teaser and reports no skip for it, and a copy over a live target still skips. A fifth, with one deleted and one live row on the same key, should still report a duplicate.

@@ -3,8 +3,9 @@
  * lookups that eagerly load Division.Sport and BetType.Period, soft delete through Status 0, and
  * copying between divisions. The context, division service and bet-type service come from the
  * service locator and are shared by all methods. A teaser is keyed by division, bet type and
- * PickItems. Validation rejects a second row with the same three values, and copying skips source
- * teasers whose bet type and PickItems already exist in the target.
+ * PickItems. Validation rejects a teaser when another live row has the same three values, and
+ * copying skips source teasers whose bet type and PickItems already exist in a live target row.
+ * Soft-deleted rows do not hold their key, so a deleted teaser can be added or copied again.
  */
 using System;
 using System.Collections.Generic;
@@ -170,16 +171,17 @@
         }
 
         /// <summary>
-        /// Target teasers are loaded with deleted rows included and are not checked for Status, so
-        /// a deleted target with the same key still causes a skip. Copies are not validated and are
-        /// written by one SaveChanges after the loop.
+        /// Deleted rows are left out on both sides: a deleted source is not copied, and a deleted
+        /// target with the same key does not cause a skip. In that case a new row is created and
+        /// the deleted one stays as it is. Copies are not validated and are written by one
+        /// SaveChanges after the loop.
         /// </summary>
         public CopyEntitiesResult CopySetupTeasersByDivision(int sourceDivisionId, int targetDivisionId)
         {
             try
             {
                 List<SetupTeaser> sourceSetupTeasers = GetSetupTeasersByDivision(sourceDivisionId).Where(setupTeaser => setupTeaser.Status != 0).ToList();
-                List<SetupTeaser> targetSetupTeasers = GetSetupTeasersByDivision(targetDivisionId).ToList();
+                List<SetupTeaser> targetSetupTeasers = GetSetupTeasersByDivision(targetDivisionId).Where(setupTeaser => setupTeaser.Status != 0).ToList();
                 Division targetDivision = DivisionProvider.GetDivision(targetDivisionId);
 
                 if (targetDivision == null)
@@ -260,13 +262,16 @@
         }
 
         /// <summary>
-        /// Queries the database for another row, one with a different Id, that has the same
-        /// division, bet type and PickItems. There is no Status condition, so soft-deleted rows
-        /// count too. For a new teaser whose Id is still 0, any existing row with that key matches.
+        /// Queries the database for another live row, one with a different Id and a Status other
+        /// than 0, that has the same division, bet type and PickItems. Soft-deleted rows do not
+        /// count. The Status of the teaser being validated is not looked at, so a deleted teaser
+        /// still clashes with a live one. For a new teaser whose Id is still 0, any live row with
+        /// that key matches.
         /// </summary>
         public bool EntityExists(SetupTeaser SetupTeaserToValidate)
         {
             if (_db.SetupTeaserSet.Where(SetupTeaser => (SetupTeaser.Id != SetupTeaserToValidate.Id &&
+                SetupTeaser.Status != 0 &&
                 SetupTeaser.Division.Id == SetupTeaserToValidate.Division.Id &&
                 SetupTeaser.BetType.Id == SetupTeaserToValidate.BetType.Id &&
                 SetupTeaser.PickItems == SetupTeaserToValidate.PickItems)).Any())
